A refused object access check only answers no, so a caller asking for several rights at once cannot tell which of them the user lacks. Callers should be able to learn exactly which requested rights are missing, while the existing yes/no check keeps its answers.

CheckObjectAccess takes a byte of desired rights, works out objaccessActual from the allowed and denied sums, and reduces the comparison to a bool. At that last step it already knows which desired bits are uncovered, but it throws that away. A caller that wants to explain a refusal has to repeat the check one right at a time, and each repeat calls GetAccess again.

I would let the existing computation return the uncovered bits as a mask, in a public method named GetMissingObjectAccess, and have CheckObjectAccess ask whether that mask is 0. Returning objaccessActual itself looks tempting but would mislead: the checkout owner's read, edit and change-security rights are taken out of objaccessDesired rather than added to objaccessActual, and the actual value stays 0 when nothing is left to check. A mask of missing rights is correct in both situations. Keeping one computation also means the yes/no answer and the detailed one cannot drift apart.

Suppose objaccessActual comes out as 0x03. With 0x07 desired, the present test compares 0x03 with 0x07 and returns false, nothing more. The new expression gives 0x04, so CheckObjectAccess still returns false and the caller can see which bit is lacking. With 0x01 desired, the present test returns true; the mask is 0 and the answer stays true. If the desired byte is 0, or becomes 0 because the checkout owner asks only for the exempt rights, the mask is 0 too and access is still granted without any GetAccess call.

The comment on the empty case explains itself through the final comparison, so it needs new wording. CheckObjectAccess keeps its signature and its marshalling attribute. A test should pin down a partly granted request, a fully granted one, a desired value of 0, and a checkout owner asking for an exempt right together with a refused one, where only the refused right may appear in the mask. It should also confirm that CheckObjectAccess is true exactly when the mask is 0.

@@ -74,6 +74,16 @@
   [return:MarshalAs(UnmanagedType.U1)]
   public bool			CheckObjectAccess	(int [] parrUserAndGroups, byte	objaccessDesired)
   {
+    return GetMissingObjectAccess (parrUserAndGroups, objaccessDesired) == 0;
+  }
+
+  /// <summary>Ermittelt, welche der angefragten Rechte einem bestimmten Benutzer auf
+  ///  diese ACL fehlen.</summary>
+  /// <param name="parrUserAndGroups">Liste der Benutzer/Gruppen.</param>
+  /// <param name="objaccessDesired">Angefragte Rechte als Bitmaske.</param>
+  /// <returns>Die fehlenden Rechte als Bitmaske; 0, falls keines fehlt.</returns>
+  public byte			GetMissingObjectAccess	(int [] parrUserAndGroups, byte	objaccessDesired)
+  {
     byte tAccessAllowed = 0;
     byte tAccessDenied = 0;
     byte objaccessActual = 0;
@@ -85,8 +95,8 @@
       objaccessDesired &= (byte)~(CM_ACEData.OBJECTACCESS_READ | CM_ACEData.OBJECTACCESS_EDIT | CM_ACEData.OBJECTACCESS_CHANGE_SECURITY);
     }
 
-    // If nothing is left to check, objaccessActual stays 0 and the final test still passes,
-    // because 0 & 0 == 0.
+    // If nothing is left to check, objaccessActual stays 0 and no right is reported as missing,
+    // because objaccessDesired is 0 as well.
     if (objaccessDesired != 0)
     {
       m_aclcompoCustom.GetAccess (CM_ACEData.sm_ataOBJECTACCESS, parrUserAndGroups, ref tAccessAllowed, ref tAccessDenied);
@@ -113,10 +123,7 @@
       objaccessActual = (byte)(~tAccessDeniedSum & tAccessAllowedSum);
     }
 
-    if ((objaccessActual & objaccessDesired) == objaccessDesired)
-      return true;
-
-    return false;
+    return (byte)(objaccessDesired & ~objaccessActual);
   }
 
   /// <summary>Greift auf die Teil-ACL der manuell geschtzten Objekte zu</summary>
